Weapon patterns and attachments should be obtainable during play. Today a weapon can report the equipped pattern and gain new levels, but other code has no supported way to add a pattern or attachment to an owned level, ask whether one is owned, or switch the equipped pattern.

Please offer all of that on the owned weapon. Each request should report whether it took effect. Refuse levels the player lacks, things already owned, equipping an unowned pattern, and empty tags or tags that would corrupt the save string. Existing saves must load and write exactly as now.

The weapon class already knows how to put a pattern or an attachment on a level and how to change the equipped pattern. AddOwnedPattern, AddOwnedAttachment and SetEquippedPattern do exactly that. All three are private, though, so they probably serve only the loading of a save. From outside, the weapon answers IsLevelOwned and GetEquippedPatternTag, and it takes new levels through AddNewWeaponLevel. A player who earns a pattern mid-game has no route to it through this class.

There is a back door. Player code walks the levels of a weapon directly, so it could reach into a level and append to its ownedPatterns by hand. That would work, but every caller would then have to remember the rules about duplicates and about which tags are safe to store. I want those rules in one place, next to the data they protect.

The simplest idea is to make the three private methods public. I decide against it because of how they behave. When the level is not owned they do nothing and say nothing, since they return void. A shop screen that calls one of them for an unowned level would have no way to learn that the purchase went nowhere. They also append without looking for an existing entry, and SetEquippedPattern accepts any tag at all, owned or not.

Tightening those methods in place is no better. If they are the loading path, a stricter SetEquippedPattern would start to drop an equipped tag that appears in a save before its owned entries. The documented example, "E0^red^O0^red^O0^blue", has precisely that order: the equipped entry comes first and the owned ones follow. An ownership check inside the private method would find nothing owned yet and refuse "red". So the private methods keep their lenient behaviour, and the rules go into new public methods that sit in front of them.

That gives GainPattern, GainAttachment and EquipPattern, each returning a bool, plus the two questions IsPatternOwned and IsAttachmentOwned. A bool fits the style of IsLevelOwned, and it suits game code that wants to branch on success without catching anything. Being refused a pattern one already has is an ordinary event, so an exception would be too heavy for it.

The tag check needs some care. The save string uses '^' between entries and writes tags as they are. Suppose level 0 has "red" equipped and someone adds the tag "red^blue". The string becomes "E0^red^O0^red^blue", which is five pieces where the format expects pairs. The last piece, "blue", then stands where a letter and a level number should be, and a reader cannot make sense of it. IsUsableTag therefore refuses any tag containing '^', and GetPatternsSaveStr gets a sentence in its comment that says why.

It also refuses null and empty tags. An empty pattern would not break the pairing, but it names nothing, and owning it has no meaning for the player. Escaping '^' would be the more generous answer, but it would alter the stored text, and saves that already exist must keep their meaning. A refusal at the entrance leaves the format alone. Whether other separators matter where the whole player is saved still has to be checked; this class can only vouch for its own.

All of the new methods need to find a level by its index. The present code repeats that search as a foreach loop in five methods, and each new method would bring another copy. I introduce FindOwnedLevel, which returns the first matching level or null, and let the five existing methods use it. This matters for more than length: gaining, asking and equipping must all agree on which entry they mean.

That agreement counts when a level has been added twice. The comment on AddNewWeaponLevel warns that nothing prevents this. The old loops stop at the first match, through a return or a break, and FindOwnedLevel also returns the first match. So with two entries for level 2, a pattern gained for level 2 lands on the first, IsPatternOwned looks at the first, and EquipPattern changes the first.

The existing answers hold up under the shared search. Take a weapon with levels 0 and 2. IsLevelOwned(2) walks to the second entry and returns true today; with the new lines FindOwnedLevel returns that entry, it is not null, and the result is again true. IsLevelOwned(1) runs off the end and gives false both ways. GetEquippedPatternTag(1) still falls through to string.Empty. Player code that asks IsLevelOwned before it calls AddNewWeaponLevel therefore sees no difference.

Now the new behaviour, on a weapon whose level 0 owns and wears "red". GainPattern(0, "blue") finds the level, accepts the tag, sees that it is not owned yet, adds it and returns true. A second identical call returns false and the list keeps a single "blue". EquipPattern(0, "blue") then returns true and GetEquippedPatternTag(0) gives "blue". EquipPattern(0, "green") returns false and "blue" stays on. GainPattern(1, "blue") returns false because level 1 is not owned.

Gaining a pattern does not equip it. Some games do both at once, but a caller who wants that can make two calls, and a method that quietly changed the look of a weapon would be harder to undo. One limit deserves an honest word: a level may wear a tag that is not in its owned list, for example some starting look. EquipPattern cannot bring such a tag back once another has replaced it. Whether that case arises depends on how a level is first set up, which still has to be checked.

Attachments follow the pattern rules with one difference. They are stored as OwnedWeaponAttachment objects, so IsAttachmentOwned compares the tag from GetUniqueTag instead of asking the list whether it contains a string. I leave out any notion of equipping an attachment, since the methods here only ever record that one is owned.

Tests should pin the return value together with the state behind it: a gain that succeeds, a repeat that fails without growing the list, an unowned level, a null tag, an empty tag and a tag with '^' in it. They should check that EquipPattern leaves the current pattern alone when it refuses. The most valuable test is a round trip, where a weapon gains a pattern and an attachment, equips the pattern, writes its save strings, and a second weapon built from them answers every ownership question the same way. A last one should load a save whose equipped tag has no owned entry and confirm that the tag survives.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Owned weapon: a tag plus its owned levels, each with uses, patterns and attachments.
+/// Patterns and attachments can be gained during play as well as read from a save.
 /// </summary>
 public class OwnedWeapon
 {
@@ -134,6 +135,7 @@
 	
 	/// <summary>
 	/// Example: "E0^red^O0^red^O0^blue" for level 0 with "red" equipped, owning "red" and "blue".
+	/// Tags are written as they are, so a tag containing '^' could not be read back.
 	/// </summary>
 	public string GetPatternsSaveStr()
 	{
@@ -175,9 +177,31 @@
 	//==============	general access
 	public bool IsLevelOwned(int levelIndex)
 	{
-		foreach( OwnedWeaponLevel level in this.levels)
-		{
-			if(level.index==levelIndex)
+		return FindOwnedLevel(levelIndex) != null;
+	}
+	
+	/// <summary>
+	/// False as well when the level itself is not owned.
+	/// </summary>
+	public bool IsPatternOwned(int levelIndex, string patternTag)
+	{
+		OwnedWeaponLevel level = FindOwnedLevel(levelIndex);
+		return level != null && level.ownedPatterns.Contains (patternTag);
+	}
+	
+	/// <summary>
+	/// False as well when the level itself is not owned.
+	/// </summary>
+	public bool IsAttachmentOwned(int levelIndex, string attachmentTag)
+	{
+		OwnedWeaponLevel level = FindOwnedLevel(levelIndex);
+		if(level == null)
+		{
+			return false;
+		}
+		foreach(OwnedWeaponAttachment attachment in level.ownedAttachments)
+		{
+			if(attachment.GetUniqueTag() == attachmentTag)
 			{
 				return true;
 			}
@@ -196,53 +220,103 @@
 	
 	public string GetEquippedPatternTag(int levelIndex)
 	{
-		foreach(OwnedWeaponLevel level in this.levels)
-		{
-			if(level.index==levelIndex)
-			{
-				return level.equippedPatternTag;
-			}
+		OwnedWeaponLevel level = FindOwnedLevel(levelIndex);
+		if(level != null)
+		{
+			return level.equippedPatternTag;
 		}
 		
 		return string.Empty;
 	}
 	
 	/// <summary>
-	/// Patterns for levels that are not owned are dropped.
+	/// Adds a pattern to an owned level, without equipping it. Returns false and changes nothing if
+	/// the level is not owned, the pattern is already owned, or the tag is not usable.
+	/// </summary>
+	public bool GainPattern(int levelIndex, string patternTag)
+	{
+		if(!IsLevelOwned(levelIndex) || !IsUsableTag(patternTag) || IsPatternOwned(levelIndex, patternTag))
+		{
+			return false;
+		}
+		AddOwnedPattern(levelIndex, patternTag);
+		return true;
+	}
+	
+	/// <summary>
+	/// Equips a pattern the level already owns. Returns false and keeps the current one otherwise.
+	/// </summary>
+	public bool EquipPattern(int levelIndex, string patternTag)
+	{
+		if(!IsPatternOwned(levelIndex, patternTag))
+		{
+			return false;
+		}
+		SetEquippedPattern(levelIndex, patternTag);
+		return true;
+	}
+	
+	/// <summary>
+	/// Patterns for levels that are not owned are dropped. Duplicates are not checked here.
 	/// </summary>
 	private void AddOwnedPattern(int levelIndex, string patternTag)
 	{
+		OwnedWeaponLevel level = FindOwnedLevel(levelIndex);
+		if(level != null)
+		{
+			level.ownedPatterns.Add (patternTag);
+		}
+	}
+	
+	/// <summary>
+	/// Adds an attachment to an owned level. Returns false in the same cases as GainPattern.
+	/// </summary>
+	public bool GainAttachment(int levelIndex, string attachmentTag)
+	{
+		if(!IsLevelOwned(levelIndex) || !IsUsableTag(attachmentTag) || IsAttachmentOwned(levelIndex, attachmentTag))
+		{
+			return false;
+		}
+		AddOwnedAttachment(levelIndex, attachmentTag);
+		return true;
+	}
+	
+	private void AddOwnedAttachment(int levelIndex, string attachmentTag)
+	{
+		OwnedWeaponLevel level = FindOwnedLevel(levelIndex);
+		if(level != null)
+		{
+			level.ownedAttachments.Add (new OwnedWeaponAttachment (attachmentTag));
+		}
+	}
+	
+	private void SetEquippedPattern(int levelIndex, string patternTag)
+	{
+		OwnedWeaponLevel level = FindOwnedLevel(levelIndex);
+		if(level != null)
+		{
+			level.equippedPatternTag = patternTag;
+		}
+	}
+	
+	/// <summary>
+	/// First entry with this index, or null if the level is not owned.
+	/// </summary>
+	private OwnedWeaponLevel FindOwnedLevel(int levelIndex)
+	{
 		foreach(OwnedWeaponLevel level in this.levels)
 		{
 			if(level.index==levelIndex)
 			{
-				level.ownedPatterns.Add (patternTag);
-				break;
-			}
-		}
-	}
-	
-	private void AddOwnedAttachment(int levelIndex, string attachmentTag)
-	{
-		foreach (OwnedWeaponLevel level in this.levels)
-		{
-			if (level.index == levelIndex)
-			{
-				level.ownedAttachments.Add (new OwnedWeaponAttachment (attachmentTag));
-				break;
-			}
-		}
-	}
-	
-	private void SetEquippedPattern(int levelIndex, string patternTag)
-	{
-		foreach (OwnedWeaponLevel level in this.levels)
-		{
-			if(level.index==levelIndex)
-			{
-				level.equippedPatternTag = patternTag;
-				break;
-			}
-		}
+				return level;
+			}
+		}
+		return null;
+	}
+	
+	private static bool IsUsableTag(string tag)
+	{
+		//^ separates entries in the save strings, so a tag must not contain it.
+		return !string.IsNullOrEmpty(tag) && tag.IndexOf('^') < 0;
 	}
 }
